The name of a set of bunches is built from the kinds alone, so it tells less than the program knows. Every bunch of an unrecognised form falls under one common "unknown" label, though its file gives a form name, and nothing tells whether a form came in one bunch or in ten. We want to name a set from its bunches: each form once, main form first, unrecognised forms last under their own names, and, when asked, the number of bunches wherever a form has several. The existing naming by kinds must keep giving exactly what it gives today.

GetFormsShortName takes a sequence of PfrBunchType values, turns each into the short name from PfrBunchTypeCaption, falls back to PfrBunchTypeCaption.UnknownShortName when no caption is found, and joins the distinct results with commas. Two things are lost on the way. Distinct drops how many bunches stood behind each name, and since the input is only the enum value, the form name that the bunch carries in FormName cannot reach the result at all.

The loss matters most for Unknown. IPfrBunchDescriptor says that FormName is the name as the bunch gives it, so for a form the program does not recognise we still have something readable to show. Today a set with two unrecognised bunches, one calling itself "СЗВ-М" and the other "СЗВ-СТАЖ", is named with the single unknown caption, presumably, since both values are Unknown and Distinct folds them. A person looking at a list of sets then learns only that something in there was not understood.

The cause is the argument type, so the fix has to start from descriptors. I could widen GetFormsShortName with an overload taking IPfrBunchDescriptor items, but an overload of the same name would make a call with a literal null ambiguous, and two methods of one name would give different texts for the same set. A separate GetSetName makes the difference plain. The existing method stays with its signature and its result; PfrCore feeds it kinds sorted by the enum and stores the answer as a form name, so I do not want that text to shift under it.

Order is the next question. The enum is declared in the order the bunches of a set are shown, main form before the bunches it carries, but Unknown is 0, so a plain sort by kind puts an unrecognised form ahead of the main one. For a name that is the wrong way round: the reader wants the calculation or the inventory first. GetSetName therefore sorts first on whether the kind is Unknown and then by the kind itself. Renumbering Unknown would also move it, but the numeric values may be stored or compared somewhere, so I leave them alone and write the rule down beside the member instead.

For the counts I prefer a small enum, PfrSetNameStyle, to a bare boolean: a call that says FormsWithCounts reads by itself, and Forms as the default gives the short name. A count appears only where a form has more than one bunch, because a "× 1" after every form would be noise. I write it as " × 3" and not in brackets, since a short name can already end in brackets, as "РСВ-1 (Раздел 6)" does, and a second pair after it would be hard to read.

Take a set with one Rsv1 bunch, three Rsv1Section6 bunches and one Unknown bunch whose FormName is "СЗВ-М". With the kinds sorted by value, the present method gives the unknown caption first, then "РСВ-1, РСВ-1 (Раздел 6)". GetSetName in the Forms style gives "РСВ-1, РСВ-1 (Раздел 6), СЗВ-М", and in the FormsWithCounts style "РСВ-1, РСВ-1 (Раздел 6) × 3, СЗВ-М". The two unrecognised bunches from before become "СЗВ-М, СЗВ-СТАЖ" when they come in that order.

Some edges need a decision. An Unknown bunch with an empty or blank FormName still needs a label, so it gets UnknownShortName, and several such bunches share it and are counted together. FormName is trimmed, so that stray spaces do not split one form into two. Recognised kinds keep the caption even if the file spells the form differently, because the caption is what the rest of the naming uses. Unrecognised forms keep the order in which they were given, since OrderBy is stable and GroupBy yields its groups by first appearance. An empty sequence gives an empty string, the same as the present method does.

Both methods need the same lookup with the same fallback, so I move that expression into a private GetShortName and let both call it. The old method still selects, applies Distinct and joins exactly as before; only the place of the lookup changes. The descriptor interface gets no new member, because any other implementation would then stop compiling, and everything needed is already there in PfrBunchType and FormName. Callers that want the fuller name will have to move to GetSetName themselves.

Tests should pin the mixed set above in both styles, with the bunches passed in shuffled order so that the sort is really exercised. Further cases are two different unrecognised names, a blank FormName, and a form with exactly one bunch under FormsWithCounts, which must carry no number. One more case should hold GetFormsShortName to its current text for repeated kinds, so that sharing the lookup cannot change it unnoticed.

@@ -1,5 +1,6 @@
 // TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.PFRReport: the bunches (пачки) of a report to the pension fund as
-// the program reads them from their files: the kind of each, the set it belongs to and how a set is named.
+// the program reads them from their files: the kind of each, the set it belongs to and how a set is named, by the kinds
+// of its bunches or by the bunches themselves.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
     /// </summary>
     public enum PfrBunchType
     {
+        /// <summary>
+        /// A form the program does not recognise. Though its value is the least, the name of a set made from its bunches
+        /// gives such forms after the recognised ones.
+        /// </summary>
         Unknown = 0,
         Rsv1,
         Rsv1Section6,
@@ -38,10 +43,22 @@
         Spv2
     }
 
+    /// <summary>What the name of a set tells of the forms in it.</summary>
+    public enum PfrSetNameStyle
+    {
+        /// <summary>Each form once ("РСВ-1, РСВ-1 (Раздел 6)").</summary>
+        Forms = 0,
+        /// <summary>Each form once, with the number of its bunches if there are several ("РСВ-1, РСВ-1 (Раздел 6) × 3").</summary>
+        FormsWithCounts
+    }
+
     /// <summary>A bunch as its file tells it: its form, the insurer and the period it is for.</summary>
     public interface IPfrBunchDescriptor
     {
-        /// <summary>The form's name as the bunch gives it ("РСВ-1", "СЗВ-6-4").</summary>
+        /// <summary>
+        /// The form's name as the bunch gives it ("РСВ-1", "СЗВ-6-4"); a bunch of an unrecognised form goes under it in
+        /// the name of its set.
+        /// </summary>
         string FormName { get; }
         PfrBunchType PfrBunchType { get; }
         /// <summary>The file name the bunch carries (ИмяФайла).</summary>
@@ -74,14 +91,37 @@
         public override string ToString() => FormName + " " + FileName;
     }
 
-    /// <summary>The name of a set of bunches by the kinds of its bunches.</summary>
+    /// <summary>The name of a set of bunches by the kinds of its bunches or by the bunches themselves.</summary>
     public static class PfrReportDCFormKindDetector
     {
         /// <summary>The short names of the kinds, each once, in the order given ("РСВ-1, РСВ-1 (Раздел 6)").</summary>
         public static string GetFormsShortName(IEnumerable<PfrBunchType> bunchTypes)
         {
             if (bunchTypes == null) throw new ArgumentNullException(nameof(bunchTypes));
-            return string.Join(", ", bunchTypes.Select(type => PfrBunchTypeCaption.Find(type)?.ShortName ?? PfrBunchTypeCaption.UnknownShortName).Distinct());
+            return string.Join(", ", bunchTypes.Select(type => GetShortName(type)).Distinct());
         }
+
+        /// <summary>
+        /// The names of the forms of the bunches, each once: the recognised ones in the order of their kinds, then the
+        /// unrecognised ones, as their files name them, in the order given.
+        /// </summary>
+        public static string GetSetName(IEnumerable<IPfrBunchDescriptor> bunches, PfrSetNameStyle style = PfrSetNameStyle.Forms)
+        {
+            if (bunches == null) throw new ArgumentNullException(nameof(bunches));
+            var forms = bunches
+                .OrderBy(bunch => bunch.PfrBunchType == PfrBunchType.Unknown)
+                .ThenBy(bunch => bunch.PfrBunchType)
+                .GroupBy(bunch => GetFormName(bunch), (name, items) => new {Name = name, Count = items.Count()});
+            return string.Join(", ", forms.Select(form =>
+                style == PfrSetNameStyle.FormsWithCounts && form.Count > 1 ? form.Name + " × " + form.Count : form.Name));
+        }
+
+        private static string GetFormName(IPfrBunchDescriptor bunch) =>
+            bunch.PfrBunchType == PfrBunchType.Unknown && !string.IsNullOrWhiteSpace(bunch.FormName)
+                ? bunch.FormName.Trim()
+                : GetShortName(bunch.PfrBunchType);
+
+        private static string GetShortName(PfrBunchType type) =>
+            PfrBunchTypeCaption.Find(type)?.ShortName ?? PfrBunchTypeCaption.UnknownShortName;
     }
 }
